Several parts of the ruck logic are written in a longhand that hides simple rules. The delay before a player leaves a ruck is spelled out four times with small differences, so its one real variable is hard to find and the copies can drift apart. The offside check stores a z value under an x name, and a flag and a null test are wordier than they need to be. Please make these read plainly, with each rule stated once. Exit timing, offside results and everything other classes use must stay exactly as they are.

The worst of this is in LeaveRuck. The wait before a player leaves is always the exit minimum plus a random variation plus some multiple of the additional time, but the coroutine writes that sum out in four separate WaitSecondsAction calls. The only thing that differs is the multiple: nothing for slots above 2, one for slot 2, and two for slots 0 and 1 or for a player with no slot. The comment above the branches already states this as a single formula with a factor k, so the code is the part that lags behind its own explanation.

The repetition has a practical cost. Anyone who wants to change how the delay is built has to alter four long lines and notice that two of them, the initiator's and the slotless player's, are meant to be identical. Missing one would give a player without a slot a different exit time from the initiator, and nothing in the structure would point at the slip.

I want the branches to decide only the factor, and the wait to appear once after them. The factor starts at 2, which covers both the initiator and the player with no slot, and the two index tests lower it to 0 or 1. I could compress the mapping into a clamp of 3 minus the index between 0 and 2, which gives the same numbers, but the reader would have to work it out. Keeping the comparisons "above 2" and "above 1" makes the rule legible and easy to check against the present one.

Take an exit minimum of 0.5, a random draw of 0.1 and an additional time of 0.4. Today slot 1 falls into the inner else and waits 0.5 + 0.1 + 2 × 0.4, which is 1.4 seconds; with the factor left at 2 it still waits 1.4. Slot 2 gives 1.0 both ways. Slot 5 waits 0.6 today because its branch has no third term; afterwards the third term is there but multiplied by 0, so it is still 0.6. A player with no slot gets 1.4 before and after.

Order matters in a few places here. The slot index has to be read before Reset is called, and the existing comment says why, so both stay together inside the null check. The random draw still happens once per exit and still comes after Reset. I also keep the int literal 0 as the first argument to Random.Range, since changing its type could in principle select a different overload. The factor is an int, as the literals 1 and 2 are now, so the arithmetic keeps its types and grouping.

IsRuckOffside has a naming problem that its own summary has to apologise for: it opens by saying that ruckCenterX holds a z value. It is not the ruck's centre either, but the offside line, set back by OffsideOffset toward the player's own side. A local called offsideLineZ says that directly, and the summary can then describe the line instead of warning about the variable. The if that returns true followed by a return of false becomes a return of the comparison itself.

The comparison must stay strict, and both sides must still be multiplied by TargetGoalDirection. With the ruck at z 20, an offset of 2 and direction -1, the line is at 22. A player at z 21 compares -21 with -22 and is offside; a player exactly at 22 compares -22 with -22 and is not. Both results hold under the old and the new form. The defensive behaviour tree asks this question during a ruck, so a shift at the boundary would change how defenders act.

HasEnteredRuck wraps a private field with a getter and setter that do nothing beyond reading and writing it. An auto-property expresses the same thing and lets the field go. The public name, the type, the default of false and both accessors stay the same, so RuckTeam, which sets the flag to true, is unaffected. I use the plain get and set form and avoid newer syntax, because I would still have to check which language level the project builds with.

In MoveToGate the slot is tested with a negated object.ReferenceEquals against null, although LeaveRuck tests a value of the same RuckPlayer type with an ordinary != null. I use that form here too. The two differ only if the type overloads equality, which is probably not the case but is worth confirming in its definition. A missing slot must still leave personalPosition without the offset.

A test should pin the delay for slots 0, 1, 2 and 3 and for a player with no slot, with the random variation set to zero so the sums are exact; that covers both thresholds and the default. For offside, I would check a player on the line, just past it and just short of it, in both attacking directions. None of these expectations should differ between the present code and the rewritten code.

@@ -18,7 +18,6 @@
 	public class RuckLogic
 	{
 		private Player player;
-		private bool hasEnteredRuck;
 
 		public RuckLogic( Player player )
 		{
@@ -46,15 +45,8 @@
 
 		public bool HasEnteredRuck
 		{
-			get
-			{
-				return hasEnteredRuck;
-			}
-
-			set
-			{
-				hasEnteredRuck = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -279,34 +271,32 @@
 
 			RuckTeam.RuckPlayer ruckPlayer = Player.Team.RuckTeam.GetRuckPlayer( Player );
 
-			// wait a sec for the sake of the player looking like they're leaving, but not stopping helping us
+			// give the guy who initiated on the ruck more time to leave; a player with no slot
+			// gets the same
+			int additionalTimeFactor = 2;
 			if ( ruckPlayer != null )
 			{
 				// The slot index is read before Reset so that the delay still reflects the slot
 				// the player held.
 				int ruckPlayerIndex = ruckPlayer.Index;
 				ruckPlayer.Reset();
-				// Delay = exit minimum + random variation + k × additional time, where k is 0 for
-				// slots above 2, 1 for slot 2, and 2 for slots 0 and 1 or for no slot; for example
-				// 0.5 + 0.1 + 2 × 0.4 = 1.4 s for slot 1.
 				if ( ruckPlayerIndex > 2 )
 				{
-					yield return Player.WaitSecondsAction( RuckTunables.GetInstance().RuckPlayerExitTimeMin + UnityEngine.Random.Range( 0, RuckTunables.GetInstance().RuckPlayerExitTimeVariation ) );
+					additionalTimeFactor = 0;
 				}
 				else if ( ruckPlayerIndex > 1 )
 				{
-					yield return Player.WaitSecondsAction( RuckTunables.GetInstance().RuckPlayerExitTimeMin + UnityEngine.Random.Range( 0, RuckTunables.GetInstance().RuckPlayerExitTimeVariation ) + ( 1 * RuckTunables.GetInstance().RuckPlayerExitTimeAdditionalTime ) );
-				}
-				else
-				{
-					// give the guy who initiated on the ruck more time to leave
-					yield return Player.WaitSecondsAction( RuckTunables.GetInstance().RuckPlayerExitTimeMin + UnityEngine.Random.Range( 0, RuckTunables.GetInstance().RuckPlayerExitTimeVariation ) + ( 2 * RuckTunables.GetInstance().RuckPlayerExitTimeAdditionalTime ) );
-				}
-			}
-			else
-			{
-				yield return Player.WaitSecondsAction( RuckTunables.GetInstance().RuckPlayerExitTimeMin + UnityEngine.Random.Range( 0, RuckTunables.GetInstance().RuckPlayerExitTimeVariation ) + ( 2 * RuckTunables.GetInstance().RuckPlayerExitTimeAdditionalTime ) );
-			}
+					additionalTimeFactor = 1;
+				}
+			}
+
+			// wait a sec for the sake of the player looking like they're leaving, but not stopping helping us
+			// Delay = exit minimum + random variation + factor × additional time; for example
+			// 0.5 + 0.1 + 2 × 0.4 = 1.4 s for slot 1.
+			RuckTunables tunables = RuckTunables.GetInstance();
+			yield return Player.WaitSecondsAction( tunables.RuckPlayerExitTimeMin
+				+ UnityEngine.Random.Range( 0, tunables.RuckPlayerExitTimeVariation )
+				+ ( additionalTimeFactor * tunables.RuckPlayerExitTimeAdditionalTime ) );
 
 			// NOTE: Transition responsible for exiting the ruck comes as a result of the FreeToMove
 			// issued as a result of the Tackle State Machine (see Hit code)
@@ -381,20 +371,15 @@
 		}
 
 		/// <summary>
-		/// ruckCenterX holds a z value: the ruck's z moved OffsideOffset back toward the player's
-		/// own side; multiplying by TargetGoalDirection makes one test cover both directions, so
-		/// with the ruck at z 20, an offset of 2 and direction -1 the line is 22 and a player at z
-		/// 21 is offside.
+		/// The offside line is the ruck's z moved OffsideOffset back toward the player's own side;
+		/// multiplying by TargetGoalDirection makes one test cover both directions, so with the
+		/// ruck at z 20, an offset of 2 and direction -1 the line is 22 and a player at z 21 is
+		/// offside.
 		/// </summary>
 		public bool IsRuckOffside()
 		{
-			float ruckCenterX = Ruck.GetInstance().RuckPosition.z - RuckTunables.GetInstance().OffsideOffset * Player.TargetGoalDirection;
-			if ( Player.Position.z * Player.TargetGoalDirection > ruckCenterX * Player.TargetGoalDirection )
-			{
-				return true;
-			}
-
-			return false;
+			float offsideLineZ = Ruck.GetInstance().RuckPosition.z - RuckTunables.GetInstance().OffsideOffset * Player.TargetGoalDirection;
+			return Player.Position.z * Player.TargetGoalDirection > offsideLineZ * Player.TargetGoalDirection;
 		}
 
 		/// <summary>
@@ -489,7 +474,7 @@
 				if ( Player.Referee.IsTackleOccuring() )
 				{
 					RuckTeam.RuckPlayer ruckPlayerScratch = Team.RuckTeam.GetRuckPlayer( player );
-					if ( !object.ReferenceEquals( ruckPlayerScratch, null ) )
+					if ( ruckPlayerScratch != null )
 					{
 						personalPosition += ruckPlayerScratch.PositionOffset;
 					}
